Validating a CoFTypeItem reports only the first duplicate found, so a user whose item clashes on both name and value fixes one and is then refused for the other. ValidateData should report both kinds of clash together, each once. Add and Update should keep reporting just the first.

ValidateData hands straight over to ValidateCoFTypeItem, and that method walks the sibling items and breaks as soon as it meets a clash. The name test comes first, so when one sibling shares both name and value, the value clash is never mentioned. The same happens across two siblings: whichever comes first in the collection wins. That suits a check whose only job is to refuse a save, but ValidateData is the public way to ask what is wrong with the loaded data, and there a partial answer costs the user an extra round.

The simplest approach would be to drop both breaks for everyone. I don't want that, because the existing tests assert that Add on an item fails with the CoFTItemExists text and, later, that Add on the same object fails with the CoFTItemValueExists text. That item probably clashes on both at first, so a second message could change what those assertions see. Instead I keep the parameterless ValidateCoFTypeItem with its present behaviour and give it an overload with a bReportAll argument, which only ValidateData sets to true. Callers of the parameterless form, which should include Add and Update, get what they get today.

Take siblings Minor with value 1 and Major with value 2, in that order, and an item named Minor with value 2 under its own key. Today ValidateData returns only the CoFTItemExists message. With the change it goes on to Major and returns the CoFTItemValueExists message as well, while the parameterless check still stops at Minor. An item that clashes on name alone gets one message either way.

Carrying on through the loop raises one new case: several siblings may share the same name, particularly unsaved ones. Both messages are loaded with this item as the argument, not the sibling, so repeats would be identical text. A flag per kind keeps each to one report. I leave the way errors are added to the Result alone, but it still has to be checked that two additions come out as two distinct messages. Tests should pin down both clashes on one sibling, clashes split over two siblings, two siblings with the same name giving one name error, and Add still reporting only the first.

@@ -32,7 +32,8 @@
 		public Result ValidateData()
 		{
 			Result oResult = Result.Success;
-			oResult = ValidateCoFTypeItem();
+			// Report a name clash and a value clash together, so both can be corrected at once.
+			oResult = ValidateCoFTypeItem(true);
 			return oResult;
 		}
 		#endregion
@@ -46,6 +47,15 @@
 ///</returns>
 protected Result ValidateCoFTypeItem()
 {
+    return ValidateCoFTypeItem(false);
+}
+
+/// <summary>Runs the duplicate check, either up to the first clash or for both kinds of clash.</summary>
+///<param name="bReportAll">True to report a Name clash and a Value clash together, each at most once; false to stop at the first clash.</param>
+///<returns>A Result class containing the outcome of this operation.</returns>
+protected Result ValidateCoFTypeItem(bool bReportAll)
+{
+    bool bNameClash = false, bValueClash = false;
     Result oResult = Result.Success;
 
     string strMessage = null;
@@ -73,22 +83,24 @@
         {
             // The key comparison excludes the item itself, so an update that keeps its own name or
             // value passes; a new item's key never matches a stored sibling's key.
-            if (oCoFTypeItem.Name == this.Name && oCoFTypeItem.CoFTypeItemKey != this.CoFTypeItemKey)
-            {
+            if (!bNameClash && oCoFTypeItem.Name == this.Name && oCoFTypeItem.CoFTypeItemKey != this.CoFTypeItemKey)
+            {
+                bNameClash = true;
                 strMessage = ServerApplication.Strings.LoadLocalString("CoFTItemExists", this);
                 oResult += oResult.Add(new Result(21L, ResultSeverity.Error, strMessage));
-                // The check stops at the first clash, so only one duplicate error is ever
-                // reported, and a name clash hides a value clash on the same sibling.
-                break;
+                // Unless all clashes are wanted, the check stops at the first one, and a name
+                // clash then hides a value clash on the same sibling.
+                if (!bReportAll) break;
             }
 
             // Value is compared with exact equality, so two values that differ only by
             // floating-point rounding count as distinct.
-            if (oCoFTypeItem.Value == this.Value && oCoFTypeItem.CoFTypeItemKey != this.CoFTypeItemKey)
-            {
+            if (!bValueClash && oCoFTypeItem.Value == this.Value && oCoFTypeItem.CoFTypeItemKey != this.CoFTypeItemKey)
+            {
+                bValueClash = true;
                 strMessage = ServerApplication.Strings.LoadLocalString("CoFTItemValueExists", this);
                 oResult += oResult.Add(new Result(21L, ResultSeverity.Error, strMessage));
-                break;
+                if (!bReportAll) break;
             }
         }
     }
